When adding someone to the picked chat members fails while their chip is being set up, that person is still left among the picks, although nothing else knows about them. They cannot be removed, trying again picks them a second time, and the half-built chip stays on screen even after the picks are cleared. An add that fails should leave the selection and the chips exactly as they were, and the error should still reach the caller. Picked users and their chips should no longer be able to drift apart. Pick order, duplicate handling and the existing public methods must stay unchanged.

The controller keeps one fact in two collections. selectedMembers is a list of users in pick order, and memberItems is a dictionary from PreferredUsername to the chip. The header comment says the two stay in step, but nothing enforces that. It depends on each method touching both collections and on nothing going wrong between the two writes.

addChatMember is where that assumption breaks. It checks memberItems for the username, puts the user into selectedMembers, asks the view to spawn a chip, fetches AddressBookUserItemController from it, calls SetUser, and only then records the chip in memberItems. If spawning throws, or the chip has no such component, or SetUser throws, the method exits with the user in the list and no key in the dictionary. UpdateView is skipped too, so the screen doesn't reflect what the list now holds.

The consequences follow from which collection each method consults. Take an empty selection and a user whose PreferredUsername is "a", with a chip that lacks the controller. After one failed add, selectedMembers has one entry and memberItems has none. A second try passes the duplicate check, because that check only reads memberItems, and the list grows to two entries for "a". removeChatMember for "a" finds no key and does nothing. ClearItems empties the list, but it only destroys chips held in memberItems, so both orphaned chips remain. Unity generally logs an exception thrown from a UI callback and carries on, so the panel can stay usable in this state.

The picks also leave this class. The list from getSelectdChatMembers is passed to createChatGroup, so a person who was never properly picked could end up in a group, possibly twice. That makes this more than a cosmetic mismatch.

The smallest remedy would be to move the list insertion next to the dictionary insertion. It would close this particular gap, but it would keep two structures that have to be updated in pairs, and every later method would carry the same burden. I prefer to hold a single entry per pick that contains both the user and the chip, so that a user without a chip record can't be represented at all.

That collection has to do two jobs: look up by username and preserve pick order. A plain Dictionary of entries does the first but makes no promise about enumeration order, and in practice a removal followed by an insertion can reuse the freed slot. A plain list of entries does the second, but I would have to search it by hand, and it would quietly accept a null username where the dictionary lookup throws ArgumentNullException today. KeyedCollection from System.Collections.ObjectModel covers both: it is an ordered collection with keyed Contains, indexer and Remove, it compares strings with the default comparer as the dictionary does, and its keyed lookup rejects a null key in the same way. It needs one small subclass that says where the key comes from, plus the using directive.

I store the username in the entry as it was at the moment of picking instead of reading it from the user each time. KeyedCollection asks for the key again when an item is removed, and if the answer could change in between, its internal index would go stale. memberItems fixes its key at insertion as well, so lookups behave as they do now.

A single collection still leaves the chip that was spawned before the failure. If SetUser throws, nobody owns that object, and ClearItems would never find it. So the component lookup and SetUser go inside a try whose catch destroys the chip and rethrows. I don't want to swallow the exception or turn it into a false return, because false means the user is picked already, and AddressBookNewGroupChatController reacts to false by calling removeChatMember. The entry is added only once the chip is filled, so the failing example for "a" now ends with zero picks and its chip destroyed, and a second try starts from the same clean state.

The ordinary path should look the same from outside. Adding "a", "b" and "c" and then removing "b" gives "a", "c" under the present code, and it gives "a", "c" afterwards as well, because KeyedCollection closes the gap and keeps the rest in order. Adding "a" again still returns false before any chip is spawned. Removal goes by username, so passing a different object for the same person still works, as it does now.

getSelectdChatMembers can no longer copy the collection directly, since the elements are entries and not users. It builds a fresh list from the entries, which preserves the promise that callers may change the result without affecting the picks. I keep the name selectedMembers for the new collection so that code which only reads its Count carries on working. The header comment and the ClearItems summary both speak of two collections, so they need rewording.

A test should pin the failure first: with a chip that has no AddressBookUserItemController, the add throws, getChatMemberCount gives 0, getSelectdChatMembers is empty, and the chip is gone once the frame ends, because Destroy is deferred. A second case should add three users, remove the middle one, add it again and expect it last. A third should confirm that a duplicate returns false and leaves the picks alone, and that changing a returned list doesn't alter the next one.

@@ -1,12 +1,14 @@
 /*
- * Keeps the members picked for a chat in two places that stay in step: selectedMembers holds the
- * users in pick order, and memberItems maps each user's PreferredUsername to the chip the detail
- * view spawned for them. Every add, remove or clear ends in UpdateView, so the shown count and the
+ * Keeps the members picked for a chat in one collection, selectedMembers: each entry holds a user
+ * and the chip the detail view spawned for them, in pick order and keyed by PreferredUsername. An
+ * add whose chip cannot be set up leaves neither a pick nor a chip behind.
+ * Every change to the picks ends in UpdateView, so the shown count and the
  * Next button's state match the list. Next hands the chat set by SetChat, plus a copy of the
  * picks, to NextButtonCallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FriendGraph;
 using UnityEngine;
 
@@ -20,12 +22,27 @@
         public Action<IChat, List<IUserRelationship>> NextButtonCallback;
 
         private IChat currentChat;
-        private readonly List<IUserRelationship> selectedMembers = new List<IUserRelationship>();
         /// <summary>
         /// Keyed by PreferredUsername, which is also the duplicate check, so two users sharing that
-        /// name count as one.
+        /// name count as one. Iterates in pick order.
         /// </summary>
-        private readonly Dictionary<string, GameObject> memberItems = new Dictionary<string, GameObject>();
+        private readonly PickedMemberCollection selectedMembers = new PickedMemberCollection();
+
+        /// <summary>A picked user, the username they were picked under and the chip showing them.</summary>
+        private sealed class PickedMember
+        {
+            public string Username;
+            public IUserRelationship User;
+            public GameObject Item;
+        }
+
+        private sealed class PickedMemberCollection : KeyedCollection<string, PickedMember>
+        {
+            protected override string GetKeyForItem(PickedMember member)
+            {
+                return member.Username;
+            }
+        }
 
         public void SetChat(IChat chat)
         {
@@ -33,16 +50,15 @@
         }
 
         /// <summary>
-        /// Destroys every chip and empties both collections, dropping the count to 0, which
+        /// Destroys every chip and empties the picks, dropping the count to 0, which
         /// disables Next; currentChat is kept.
         /// </summary>
         public void ClearItems()
         {
-            foreach (GameObject item in memberItems.Values)
+            foreach (PickedMember member in selectedMembers)
             {
-                Destroy(item);
+                Destroy(member.Item);
             }
-            memberItems.Clear();
             selectedMembers.Clear();
             UpdateView();
         }
@@ -50,28 +66,37 @@
         /// <summary>Adds the user; false when they are picked already.</summary>
         public bool addChatMember(IUserRelationship user)
         {
-            if (memberItems.ContainsKey(user.PreferredUsername))
+            string username = user.PreferredUsername;
+            if (selectedMembers.Contains(username))
             {
                 return false;
             }
-            selectedMembers.Add(user);
             GameObject item = addressBookDetailAreaView.AddUserChatItemMemberL(user);
-            // The spawned chip must carry an AddressBookUserItemController, which is filled with
-            // the same user.
-            item.GetComponent<AddressBookUserItemController>().SetUser(user);
-            memberItems.Add(user.PreferredUsername, item);
+            try
+            {
+                // The spawned chip must carry an AddressBookUserItemController, which is filled with
+                // the same user.
+                item.GetComponent<AddressBookUserItemController>().SetUser(user);
+            }
+            catch
+            {
+                // Nothing is picked yet, so only the chip has to go.
+                Destroy(item);
+                throw;
+            }
+            selectedMembers.Add(new PickedMember { Username = username, User = user, Item = item });
             UpdateView();
             return true;
         }
 
         public void removeChatMember(IUserRelationship user)
         {
-            if (memberItems.TryGetValue(user.PreferredUsername, out GameObject item))
+            string username = user.PreferredUsername;
+            if (selectedMembers.Contains(username))
             {
-                Destroy(item);
-                memberItems.Remove(user.PreferredUsername);
-                // Removes by username, so the list keeps matching the map.
-                selectedMembers.RemoveAll(x => x.PreferredUsername == user.PreferredUsername);
+                Destroy(selectedMembers[username].Item);
+                // Removes by username, so another object for the same user works too.
+                selectedMembers.Remove(username);
                 UpdateView();
             }
         }
@@ -84,7 +109,12 @@
         public List<IUserRelationship> getSelectdChatMembers()
         {
             // Returns a copy, so callers can change it without touching the picks.
-            return new List<IUserRelationship>(selectedMembers);
+            List<IUserRelationship> users = new List<IUserRelationship>(selectedMembers.Count);
+            foreach (PickedMember member in selectedMembers)
+            {
+                users.Add(member.User);
+            }
+            return users;
         }
 
         private void UpdateView()
